When edge labels are laid out around a node, the same label can be gathered more than once, because two edges on one side can both resolve to the same underlying edge. Such a label is then converted to node-relative coordinates twice, so it ends up far from the node and the bounds grow to cover a position it never had. Each label should be laid out exactly once, using the reference point that wins today. The rules for which labels qualify and how each group is stacked should also be stated in one place. All other layouts must stay as they are.

The fault sits in how labels are gathered. Every path keeps two collections side by side: a list that receives each qualifying label and a map from the label to its reference point. The map silently merges a repeated label, but the list does not. After gathering, the list can hold the same label object twice while the map holds one point for it, and nothing notices that the two disagree.

A repeat can happen on the path that walks the supplied edge infos. When the end node of an info has an SlF4 entry, the edge named by that entry replaces the info's own edge before its labels are read. Two infos whose ends name the same edge therefore lead to the same label array and add the same labels twice. Whether real layouts produce that pairing probably depends on the earlier stages, but nothing in this loop prevents it.

The consequence is worst in the last pass of ArrangeLabels. For each listed label it extends the bounds by the label's box and then moves the label by minus the node box's X and Y. That move is only right when it happens once per label. A second visit starts from coordinates that are already relative and treats them as absolute.

Take a target-side label on a node box at X 100, Y 200, and suppose it stands at X 90, Y 230 when the last pass reaches it. The offset is zero for this group. On the first visit the bounds take the box at 90, 230 and the label goes to -10, 30. If the label is listed again, the bounds also take a box at -10, 30, and the label finishes at -110, -170. With one listing it stays at -10, 30 and the bounds see only the absolute box.

The stacking loop has a milder form of the same trouble, since it also walks the list and visits the label once per listing. Fixing only the last pass, say by remembering which labels have already been moved, would leave that loop stacking a label against itself. The repeat has to be stopped where labels are collected, so that both passes see a clean list.

I therefore put the list and the map behind one small private collection, AnchoredLabels. Its Add method lists a label only when the map has no entry for it yet, and always stores the given point. The two structures can no longer drift apart, because no other code adds to either. The concrete list and map types stay the ones used now, so the sort and the iterators receive the same kind of list as before.

Which point should win for a repeat is a real choice. Today each later assignment to the map overwrites the earlier one. If the same label is reached first with a point at X 95 and then with one at X 130, both listings read 130. I keep that: the label is listed once and its anchor is the one at 130. Keeping the first point instead would be just as easy, but it would move labels horizontally for no reason that belongs to this problem.

The gathering code is also written out three times, and that is what made this flaw easy to miss. Each copy reads the box, calls cjMW, tests the label and then fills the two collections by hand. I give the measuring and testing a single home, MeasureLabel, and let each loop decide only which point to attach. The box is still fetched before cjMW runs, and cjMW still runs for labels that are then rejected, because other code may rely on those labels having been measured.

The single-edge copy has its own test: sjfe() must hold and both Vj2V and Aj2A must be positive. IsPlaceable already checks both sizes, but for the target side it also consults the MlFz entry and accepts on KjfB(). Reusing the target rule for the single edge would change which labels appear. It needs a third case, one that returns sjfe() before the MlFz lookup is reached.

That third case lines up with the alignment number passed to ArrangeLabels, where 1 means target, 2 the single edge and 3 source. A boolean for the side plus an integer for the alignment describes one fact twice, so I use a private LabelRole for both purposes. It selects the qualifying rule in IsPlaceable, the stack direction, and whether the centring offset applies. The loops that choose a cursor or an end point can keep their boolean, since a single-edge value has no meaning there.

The direction translates exactly. At present stackDown is true for alignment 1, true for 2 and false for 3. The new expression, role is not Source, gives true for Target and SingleEdge and false for Source. The offset test changes from alignment equal to 2 to role equal to SingleEdge, so only that group is centred on EjKF, as now.

The emptiness check moves too. Both callers wrap ArrangeLabels in the same test today; I place it once at the top of that method, ahead of any reading of the node box or the bounds. A node without qualifying labels still leaves the bounds alone. The pushed reference points on the info path keep their formulas, and the edge's layout data is still read only after a label has qualified, so edges without usable labels do not start to need that data.

Nothing outside the class has to change. LA6U passes a null list for the side it does not need and qA6M passes null for both, and both go through the entry point, whose signature stays as it is. The one assumption to check is that YlAN compares by identity. The map already depends on its equality for the points, but from now on equality also decides whether a label is listed at all, so two distinct labels that compared equal would lose one of them.

A test should pin the repeated label first: two infos on one side whose ends name the same edge, with the label's final position equal to one conversion and the bounds never reaching the relative coordinates. A second case gives the two infos different points and expects the later one to win. Beyond that I would hold the three groups steady with one ordinary label each, include a target label refused by its MlFz entry but accepted through KjfB(), and confirm that a label with zero width is measured and then left out.

@@ -15,6 +15,20 @@
 {
 	internal class IAEV
 	{
+		/// <summary>
+		/// The groups of labels that are laid out separately. The role decides which labels qualify
+		/// and how their stack is anchored.
+		/// </summary>
+		private enum LabelRole
+		{
+			/// <summary>Target-side labels, anchored at bounds.d() and not centred.</summary>
+			Target,
+			/// <summary>Labels of the SlF4 edge, centred on graph.EjKF(node).</summary>
+			SingleEdge,
+			/// <summary>Source-side labels, anchored at bounds.b() and not centred.</summary>
+			Source
+		}
+
 		private readonly rAp6 node;
 		private readonly LqyC graph;
 		/// <summary>
@@ -75,44 +89,27 @@
 			// The edge comes from the SlF4 entry, so HasSingleEdge must have returned true before
 			// this runs.
 			Edge edge = ((VlF2.SlF4)nodeInfos.Get(node)).a();
-			IDictionary<object, object> positions = new Bqwq();
-			IList<object> labels = new Lqf3();
+			AnchoredLabels labels = new AnchoredLabels();
 			YlAN[] labelArray = (YlAN[])edgeLabels.Get(edge);
 			if (labelArray != null)
 			{
 				for (int index = 0; index < labelArray.Length; index++)
 				{
 					YlAN label = labelArray[index];
-					nhmK box = label.zj8T;
-					// cjMW runs for every label, including ones the checks below skip.
-					layoutData.e().cjMW(graph, label, hqSe.nqSg);
-					if (!label.mj2H.sjfe())
-					{
-						continue;
-					}
-					// A label is kept only when sjfe() holds and both Vj2V and Aj2A of its box are
-					// positive; all kept labels share the reference point graph.JjK9(node).
-					if (box.Vj2V > 0f)
-					{
-						if (box.Aj2A > 0f)
-						{
-							labels.Add(label);
-							positions[label] = graph.JjK9(node);
-						}
-					}
-				}
-			}
-			if (!mqf8.b<object>((ICollection<object>)labels))
-			{
-				// Alignment 2 makes ArrangeLabels centre the stacked labels on graph.EjKF(node).
-				ArrangeLabels(bounds, labels, positions, 2, layoutData);
-			}
+					if (MeasureLabel(label, edge, LabelRole.SingleEdge, layoutData))
+					{
+						// All kept labels share the reference point graph.JjK9(node).
+						labels.Add(label, graph.JjK9(node));
+					}
+				}
+			}
+			ArrangeLabels(bounds, labels, LabelRole.SingleEdge, layoutData);
 		}
 
 		private void PlaceSideLabels(DAEp bounds, IDataProvider edgeLabels, IList<object> outEdges, IList<object> inEdges, GABk layoutData, bool atSource)
 		{
-			IDictionary<object, object> positions = new Bqwq();
-			IList<object> labels = new Lqf3();
+			AnchoredLabels labels = new AnchoredLabels();
+			LabelRole role = atSource ? LabelRole.Source : LabelRole.Target;
 			IList<object> edgeInfoList;
 			if (atSource)
 			{
@@ -153,6 +150,7 @@
 					}
 					// When the far end has an SlF4 entry in layoutData.c(), the labels of the edge
 					// it names are used instead, while the reference point still comes from info.
+					// Two infos can lead to the same edge this way, so a label may turn up twice.
 					if (nodeData.Get(end) is VlF2.SlF4)
 					{
 						edge = ((VlF2.SlF4)nodeData.Get(end)).a();
@@ -163,14 +161,10 @@
 						for (int index = 0; index < labelArray.Length; index++)
 						{
 							YlAN label = labelArray[index];
-							nhmK box = label.zj8T;
-							layoutData.e().cjMW(graph, label, hqSe.nqSg);
-							YlRY parameter = label.mj2H;
-							if (!IsPlaceable(box, parameter, edge, atSource))
+							if (!MeasureLabel(label, edge, role, layoutData))
 							{
 								continue;
 							}
-							labels.Add(label);
 							fhpl endPoint = GetEndPoint(edge, atSource);
 							fhpl infoPoint = info.d();
 							EdgeLayoutDescriptor edgeData = layoutData.b(edge);
@@ -191,15 +185,15 @@
 							// max(150, 95) = 150.
 							if (endPoint.X > infoPoint.X)
 							{
-								positions[label] = new fhpl(System.Math.Min(nodeBox.X - distance, infoPoint.X), infoPoint.Y);
+								labels.Add(label, new fhpl(System.Math.Min(nodeBox.X - distance, infoPoint.X), infoPoint.Y));
 							}
 							else if (endPoint.X < infoPoint.X)
 							{
-								positions[label] = new fhpl(System.Math.Max(nodeBox.X + nodeBox.Aj2A + distance, infoPoint.X), infoPoint.Y);
+								labels.Add(label, new fhpl(System.Math.Max(nodeBox.X + nodeBox.Aj2A + distance, infoPoint.X), infoPoint.Y));
 							}
 							else
 							{
-								positions[label] = infoPoint;
+								labels.Add(label, infoPoint);
 							}
 						}
 					}
@@ -217,38 +211,30 @@
 						for (int index = 0; index < labelArray.Length; index++)
 						{
 							YlAN label = labelArray[index];
-							nhmK box = label.zj8T;
-							layoutData.e().cjMW(graph, label, hqSe.nqSg);
-							YlRY parameter = label.mj2H;
-							if (!IsPlaceable(box, parameter, edge, atSource))
-							{
-								continue;
-							}
-							labels.Add(label);
-							positions[label] = GetEndPoint(edge, atSource);
+							if (MeasureLabel(label, edge, role, layoutData))
+							{
+								labels.Add(label, GetEndPoint(edge, atSource));
+							}
 						}
 					}
 					edgeCursor.fj57();
 				}
 			}
-			if (!mqf8.b<object>((ICollection<object>)labels))
-			{
-				int alignment;
-				if (atSource)
-				{
-					// Source labels use alignment 3 and target labels alignment 1; neither gets a
-					// centring offset, which only alignment 2 receives.
-					alignment = 3;
-				}
-				else
-				{
-					alignment = 1;
-				}
-				ArrangeLabels(bounds, labels, positions, alignment, layoutData);
-			}
-		}
-
-		private bool IsPlaceable(nhmK box, YlRY parameter, Edge edge, bool atSource)
+			ArrangeLabels(bounds, labels, role, layoutData);
+		}
+
+		/// <summary>
+		/// Runs cjMW for the label and returns whether it takes part in the layout of its role.
+		/// </summary>
+		private bool MeasureLabel(YlAN label, Edge edge, LabelRole role, GABk layoutData)
+		{
+			nhmK box = label.zj8T;
+			// cjMW runs for every label, including ones that do not qualify.
+			layoutData.e().cjMW(graph, label, hqSe.nqSg);
+			return IsPlaceable(box, label.mj2H, edge, role);
+		}
+
+		private bool IsPlaceable(nhmK box, YlRY parameter, Edge edge, LabelRole role)
 		{
 			// The negated comparisons also reject NaN sizes, which a plain <= 0 test would let
 			// through.
@@ -256,11 +242,15 @@
 			{
 				return false;
 			}
-			// Source-side labels need only Sjfb(); the MlFz check applies to target-side labels
-			// alone.
-			if (atSource)
+			// Source-side labels need only Sjfb() and single-edge labels only sjfe(); the MlFz
+			// check applies to target-side labels alone.
+			if (role == LabelRole.Source)
 			{
 				return parameter.Sjfb();
+			}
+			if (role == LabelRole.SingleEdge)
+			{
+				return parameter.sjfe();
 			}
 			object info = edgeInfos.Get(edge);
 			bool allowed = true;
@@ -301,19 +291,19 @@
 			return graph.wjaN(edge);
 		}
 
-		private void ArrangeLabels(DAEp bounds, IList<object> labels, IDictionary<object, object> positions, int alignment, GABk layoutData)
-		{
+		private void ArrangeLabels(DAEp bounds, AnchoredLabels anchoredLabels, LabelRole role, GABk layoutData)
+		{
+			IList<object> labels = anchoredLabels.Labels;
+			if (mqf8.b<object>((ICollection<object>)labels))
+			{
+				return;
+			}
 			eAYX nodeBox = graph.yj2l(node);
 			hqSe side = hqSe.nqSg;
 			Eqfc.a(labels, (IComparer<object>)new LabelComparer());
-			// Alignments 1 and 2 take the first mode, anchored at bounds.d() with minY fixed
-			// there. Any other value, such as 3, takes the second mode, anchored at bounds.b()
-			// with maxY fixed there.
-			bool stackDown = true;
-			if (alignment != 1)
-			{
-				stackDown = alignment == 2;
-			}
+			// Target and single-edge labels are anchored at bounds.d() with minY fixed there.
+			// Source labels are anchored at bounds.b() with maxY fixed there.
+			bool stackDown = role != LabelRole.Source;
 			double minY = double.MaxValue;
 			double maxY = double.MinValue;
 			zh1E boundary;
@@ -333,7 +323,7 @@
 			while (cursor.HasNext())
 			{
 				YlAN label = (YlAN)cursor.Next();
-				double x = ((fhpl)positions[label]).X;
+				double x = anchoredLabels.GetAnchor(label).X;
 				YlRY parameter = label.mj2H;
 				// When gjfq() differs from the previous label's, the boundary is reset to span the
 				// full x range at its NY6w() or BY6y() value before the next label is stacked.
@@ -400,7 +390,7 @@
 			}
 			double offset;
 			// Example: EjKF 100, minY 40, maxY 80 gives an offset of 100 - 60 = 40.
-			if (alignment == 2)
+			if (role == LabelRole.SingleEdge)
 			{
 				offset = graph.EjKF(node) - (maxY + minY) * 0.5;
 			}
@@ -416,7 +406,7 @@
 				nhmK box = label.zj8T;
 				// Bounds take the box after the offset but before the move to node-relative
 				// coordinates, so they stay absolute while each label ends up relative to the node
-				// box's X and Y.
+				// box's X and Y. This holds only because no label is listed twice.
 				bounds.b(box);
 				label.Hje1(label.X - nodeBox.X, label.Y - nodeBox.Y);
 			}
@@ -538,6 +528,40 @@
 			{
 				vAxE rect = graph.QjaU(node);
 				bounds.a(rect.X - margins.plqu, rect.Y - margins.ilqY, rect.Width + margins.plqu + margins.ilqO, rect.Height + margins.ilqY + margins.Mlq3);
+			}
+		}
+
+		/// <summary>
+		/// The labels gathered for one ArrangeLabels call, each with its reference point.
+		/// </summary>
+		private sealed class AnchoredLabels
+		{
+			private readonly IList<object> labels = new Lqf3();
+			private readonly IDictionary<object, object> anchors = new Bqwq();
+
+			internal IList<object> Labels
+			{
+				get
+				{
+					return labels;
+				}
+			}
+
+			/// <summary>
+			/// Lists the label unless it is listed already. The latest reference point wins.
+			/// </summary>
+			internal void Add(YlAN label, fhpl anchor)
+			{
+				if (!anchors.ContainsKey(label))
+				{
+					labels.Add(label);
+				}
+				anchors[label] = anchor;
+			}
+
+			internal fhpl GetAnchor(YlAN label)
+			{
+				return (fhpl)anchors[label];
 			}
 		}
 
